Scheduler cards can only be selected or opened with the mouse. A card can take keyboard focus, but pressing keys on a focused card does nothing, so keyboard-only users cannot choose a card or open it from a column. A focused card should answer to the keyboard the same way it answers to the pointer. Space, pressed and released on the card, should select it. Enter should open it, as a double click does. Moving focus away while Space is held should cancel the selection, just as dragging the pointer off the card does. Typing in controls inside a card must keep working.

Today the item turns pointer input into its two bubbling routed events. OnMouseLeftButtonDown sets leftmousebuttondown. OnMouseLeave clears it. OnMouseLeftButtonUp raises Selected only while the flag is still set, and then resets it. OnMouseDoubleClick raises DoubleTap for the left button and marks the mouse event handled. The Scheduler registers class handlers for DoubleTapEvent and SelectedEvent, so anything that raises those events reaches its HandleDoubleTap and HandleItemSelected logic. No keyboard override exists, so a focused card ignores every key.

The item derives from ContentControl, which is a Control and so is focusable by default. A user can probably tab onto a card, unless the theme style turns that off, which I still need to check. Once focused, neither Space nor Enter has any effect. That is the gap. The pieces needed to close it are already in place: RaiseSelectEvent and RaiseTapEvent are private helpers that build the RoutedEventArgs and raise them. The keyboard path only has to decide when to call them.

I want the keyboard to mirror the mouse, including its cancel rule. Enter maps to DoubleTap and fires on key down, because a double click also fires at once. Space maps to Selected in two steps. Key down records the press in a new spacekeydown field, and key up raises Selected only if that flag is still set. This is the same pattern leftmousebuttondown uses, and it is also how buttons treat Space, so a user can change their mind. The mouse cancels on OnMouseLeave. The keyboard counterpart is OnLostKeyboardFocus, which clears spacekeydown. If the user holds Space, tabs away and releases, nothing is selected.

There is a simpler option: raise Selected on Space key down. I am not taking it. It would break the symmetry that the file comment and the mouse handlers describe, and it would leave no way to back out of a press. I also considered a single handler that raises both events on key up. I rejected that because Enter behaves like a double click, and a double click does not wait for a release.

Key events bubble, so typing inside a card's content also passes through this item. A TextBox in the template or content would otherwise have its Enter turned into DoubleTap, and a space typed into it could turn into a selection. To prevent this, OnKeyDown acts only when the item itself has keyboard focus, by checking IsKeyboardFocused. It also skips events that are already handled and any key pressed with a modifier held. Ctrl+Enter or Shift+Space therefore stay free for the Scheduler or the window.

Held keys need care. For Enter I mark every key-down handled but raise DoubleTap only when e.IsRepeat is false. Holding Enter then opens the card once, and the repeats do not bubble to a parent that might act on them. For Space, auto-repeat just sets the flag to true again, which is harmless. Every Space key-down is marked handled, so a surrounding ScrollViewer does not scroll while the user selects a card. OnKeyUp handles the Space release only when spacekeydown was set, and it clears the flag after every Space release, just as OnMouseLeftButtonUp clears leftmousebuttondown.

Two examples. A focused card gets Space down and then Space up. Under the present code nothing happens, and the Space probably bubbles on to an enclosing scroller. Under the new code the key-down sets spacekeydown to true, and the key-up raises exactly one Selected, which the Scheduler receives. Second example: Enter is held for a second, producing one initial key-down and several repeats. Today there is no reaction at all. With the change, the first key-down raises one DoubleTap and every repeat is swallowed.

Some comments become false and must be fixed. The header comment describes only pointer input and needs the keyboard rules added. The summary on OnMouseDoubleClick says that only the left button raises DoubleTap, which would no longer be true once Enter also raises it. I will reword it to cover both. The DoubleTapEvent summary should say what raises the event. SelectedEvent has no summary yet, and I will add one in the same spirit, since the Scheduler's handler now sees the event from two sources.

Nothing that callers use changes shape. IsSelected, CornerRadius, both routed events, their CLR accessors and the class registration stay as they are. The Scheduler keeps receiving plain RoutedEventArgs for the same two events, so its handlers need no change. The extension method that finds the owning Scheduler from an item is unaffected. The one visible behaviour change is that Space and Enter on a focused card are now consumed rather than passed up. That is the intent.

A test should pin down several cases: Space down then up on a focused item raises Selected once; Space down, a lost-focus event, then Space up raises nothing; Enter raises DoubleTap once, and a repeated Enter raises nothing more; Enter with Ctrl held raises nothing; and a key event that arrives while a child element, not the item, holds focus leaves both events alone. An existing mouse test should confirm that click and double click behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one card in a scheduler column and reports user interaction as bubbling routed events. A
  * left press followed by a release on the same item, without the pointer leaving it in between,
- * raises Selected; a left double click raises DoubleTap. IsSelected is set from outside, by the
- * Scheduler, and CornerRadius is available to the template.
+ * raises Selected; a left double click raises DoubleTap. The keyboard offers the same two actions
+ * on a focused item: Space pressed and released without focus moving away raises Selected, and
+ * Enter raises DoubleTap. IsSelected is set from outside, by the Scheduler, and CornerRadius is
+ * available to the template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Bubbles up, so the class handler registered by Scheduler receives it for any item.
+        /// Raised by a left double click or by Enter on the focused item.
         /// </summary>
         public static readonly RoutedEvent DoubleTapEvent = EventManager.RegisterRoutedEvent(
       "DoubleTap", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
@@ -70,6 +73,10 @@
             RaiseEvent(routedEventArgs);
         }
 
+        /// <summary>
+        /// Bubbles up like DoubleTap. Raised by a left press and release on this item, or by a
+        /// Space press and release while this item keeps keyboard focus.
+        /// </summary>
         public static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent(
       "Selected", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
       typeof(SchedulerItem));
@@ -91,8 +98,9 @@
         }
 
         /// <summary>
-        /// Only the left button raises DoubleTap; marking the mouse event handled keeps it from
-        /// being processed further as an unhandled double click.
+        /// Of the mouse buttons only the left one raises DoubleTap (Enter does the same from the
+        /// keyboard, see OnKeyDown); marking the mouse event handled keeps it from being processed
+        /// further as an unhandled double click.
         /// </summary>
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
         {
@@ -138,6 +146,63 @@
             leftmousebuttondown = false;
         }
 
+        bool spacekeydown = false;
+        /// <summary>
+        /// Reacts only while this item itself has keyboard focus, so typing in controls inside the
+        /// card is left alone. Enter raises DoubleTap at once, as a left double click does, and its
+        /// auto-repeats are swallowed. Space only records the press; Selected follows on release.
+        /// Keys held with a modifier are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                if (!e.IsRepeat)
+                {
+                    RaiseTapEvent();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Space)
+            {
+                spacekeydown = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises Selected only when Space was also pressed on this item; the flag is reset after
+        /// every Space release.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Space)
+            {
+                if (spacekeydown)
+                {
+                    RaiseSelectEvent();
+                    e.Handled = true;
+                }
+                spacekeydown = false;
+            }
+        }
+
+        /// <summary>
+        /// Moving focus away cancels a pending Space press, just as leaving the item cancels a
+        /// pending mouse press.
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            spacekeydown = false;
+        }
+
         /// <summary>
         /// Points the default style key at this type so the theme's style for SchedulerItem
         /// applies.
